A Detektor can contradict itself. Setting DetectorModelType to a known type number leaves Bauart on its previous value, and setting Bauart to UNKNOWN_9999 leaves the number of the former type behind. When one of the two does move the other, only the assigned property is reported as changed, so listeners keep a stale value. A known number should select the matching Bauart, and UNKNOWN_9999 should turn a known number into 9999. Both properties should be reported whenever both move. Unrecognised numbers must still survive, and assigning 9999 must still leave Bauart alone.

Bauart and DetectorModelType describe the same fact twice, once as an enum member and once as a number that may lie outside the enum. The comment at the top of the file says the OnSet hooks keep them in step. Reading the hooks, I find that this holds in only two of the directions that matter: a real Bauart is mirrored into the number, and an undefined number pushes Bauart to UNKNOWN_9999.

The missing direction is in OnSetDetectorModelType. Its only branch handles numbers that Enum.IsDefined rejects. For a number the enum does know, it returns the number and does nothing else, so bauartField stays at whatever it was before. Nothing in the setter makes up for that, and the two properties then name different types.

A concrete case, taking EINFACH_SCHLEIFE_1 to have the value 1 as its name suggests. Assigning 12345, assuming no member has that value, gives a Detektor with number 12345 and Bauart UNKNOWN_9999. If somebody then corrects the number to 1, the present code stores 1 and leaves Bauart at UNKNOWN_9999. With the new branch the same assignment stores 1 and sets Bauart to EINFACH_SCHLEIFE_1, which is what the number says.

The number 9999 needs care, because it is itself the value behind an enum member and therefore passes IsDefined. The simplest repair, casting every defined number to DetektorBauart, would make an assignment of 9999 wipe a perfectly good Bauart. Today it does not do that. A pair such as EINFACH_SCHLEIFE_1 with 9999 is something I have to expect, probably from data that carries a Bauart but never had a real model number. I therefore read 9999 as saying nothing about the type and leave Bauart untouched for it.

That choice also matters in FastCopy, which assigns Bauart first and DetectorModelType second. For a source holding EINFACH_SCHLEIFE_1 and 9999, the first assignment puts 1 into the target's number and the second puts 9999 back. Because 9999 leaves Bauart alone, the target ends with the same pair as the source. KnotenGv copies its Detektor entries through FastCopy with a parent reference, so this is a path in real use and not a corner I can wave away.

Once known numbers drive Bauart, the opposite hook shows its own gap. OnSetBauart skips the number entirely for UNKNOWN_9999, so that an unrecognised model number is not lost. That intention is sound for 12345, but it also keeps a number that does belong to a known type. Starting from EINFACH_SCHLEIFE_1 with 1 and assigning UNKNOWN_9999, the present code ends with UNKNOWN_9999 and 1, a pair that contradicts itself.

Leaving that alone would be worse than before. Copying UNKNOWN_9999 with 1 would first assign the unknown Bauart and then the number 1, and the number would now select EINFACH_SCHLEIFE_1 in the copy. The copy would differ from its source. So the two hooks have to be corrected together: when UNKNOWN_9999 is assigned and the stored number is a defined one, the number becomes 9999. In the example the result is UNKNOWN_9999 with 9999, and copying that pair reproduces it.

An unrecognised number still survives. With 12345 stored, assigning UNKNOWN_9999 fails the IsDefined test in the new branch, so 12345 stays where it is. If 9999 is already stored, it is simply written again and nothing moves.

The second half of the problem is the reporting. Each setter calls change only for its own name, although the hook may have written the other field. Anything bound to DetectorModelType would probably go on showing the old number after Bauart is assigned. I capture the other field before the hook runs, compare afterwards, and call change for it only if it really differs. The existing report for the assigned property keeps its place and its arguments and still comes first, so a listener that only cares about that one notices nothing new.

I considered raising the second report from inside the hooks. I decide against it because the hook runs before the assigned field is stored, so a listener would be called while the object is half updated. Assigning through the other public setter is no better: the two setters would call each other's hooks and report the same values repeatedly. Comparing in the setter, after both fields are final, avoids both problems. Computing Bauart from the number on every read is also out, since the pair of a real Bauart with 9999 could no longer be represented.

Some results change for callers, and that is intended. A known number now moves Bauart, UNKNOWN_9999 now resets a known number, and a single assignment may produce two reports. During FastCopy and setDefaultAttributeValues this means additional reports for DetectorModelType when Bauart moves the number. If a listener counts notifications or treats each one as a separate user action, that still has to be checked, though change already fires on assignments that alter nothing.

Data that already holds a contradictory pair deserves a word. The element names, types and the attributes stay as they are, so the stored form is the same. If a saved Detektor carries UNKNOWN_9999 with 1 and the values are applied through the setters in declaration order, it now comes out as EINFACH_SCHLEIFE_1 with 1. I accept that, because the number is the more specific statement. It should be known to whoever looks after existing projects, since such a Detektor changes its Bauart on loading.

Several comments become false or incomplete and have to follow the behaviour: the one on the Bauart setter that says only Bauart is reported, the one on DetectorModelType that says a defined number leaves bauartField alone, the explanation of the order in FastCopy, the note on the default values, and those inside the hooks. The description at the top should also state the rule for 9999, because that exception is the one a later reader is most likely to take for an oversight.

Tests should pin the pairs rather than single properties. From UNKNOWN_9999 with 12345, assigning the number of a known type must give that Bauart and two reports, the number first. From a known type, assigning UNKNOWN_9999 must give 9999, while from 12345 it must keep 12345 and report Bauart alone. Assigning 9999 over a known type must leave Bauart in place. A copy of each resulting pair, including a known Bauart with 9999, must equal its source in both properties.

@@ -3,8 +3,11 @@
  * references to Fahrstreifen, Furt and Signalgruppe objects. Every persisted setter stores the new
  * value and then reports the old and new value through change. The three list getters create an
  * empty list on first read, and that also raises a change. Bauart and DetectorModelType are kept
- * in step by the OnSet hooks at the bottom. Runtime values live in two companion objects,
- * SysDetektor and SwDetektor, which the calculated properties forward to. Signalgruppe references
+ * in step by the OnSet hooks at the bottom: a known model number selects the Bauart of the same
+ * value, an unrecognised number gives UNKNOWN_9999, and 9999 itself says nothing about the Bauart.
+ * When setting one of the two also moves the other, both changes are reported. Runtime values live
+ * in two companion objects, SysDetektor and SwDetektor, which the calculated properties forward
+ * to. Signalgruppe references
  * can be derived from the lane references by searching the owning KnotenGv's Zufahrt and
  * Abbiegebeziehung lanes.
  */
@@ -103,10 +106,16 @@
             set
             {
                 var oldvalue = this.bauartField;
-                // OnSetBauart also writes detectorModelTypeField unless the value is UNKNOWN_9999,
-                // but change is raised only for Bauart and not for that side effect.
+                var oldModelType = this.detectorModelTypeField;
+                // OnSetBauart may also write detectorModelTypeField. Both fields hold their final
+                // values before the first change is raised.
                 this.bauartField = this.OnSetBauart(value);
                 change("Bauart", oldvalue, value);
+                // The model number is reported only when it really moved along with Bauart.
+                if (this.detectorModelTypeField != oldModelType)
+                {
+                    change("DetectorModelType", oldModelType, this.detectorModelTypeField);
+                }
             }
         }
 
@@ -120,11 +129,17 @@
             set
             {
                 var oldvalue = this.detectorModelTypeField;
-                // OnSetDetectorModelType sets bauartField to UNKNOWN_9999 when the number is not a
-                // defined DetektorBauart member. A defined number leaves bauartField as it is, and
-                // no change is raised for Bauart.
+                var oldBauart = this.bauartField;
+                // OnSetDetectorModelType sets bauartField to the member with this number, or to
+                // UNKNOWN_9999 when the number is not a defined DetektorBauart member. Only 9999
+                // leaves bauartField as it is.
                 this.detectorModelTypeField = this.OnSetDetectorModelType(value);
                 change("DetectorModelType", oldvalue, value);
+                // Bauart is reported only when it really moved along with the number.
+                if (this.bauartField != oldBauart)
+                {
+                    change("Bauart", oldBauart, this.bauartField);
+                }
             }
         }
 
@@ -362,9 +377,10 @@
             GerConfigObject.FastCopy(source, target, pRef);
             target.AbstandHaltelinie_m = source.AbstandHaltelinie_m;
             // Order matters here. Bauart's setter overwrites target's detectorModelTypeField, and
-            // the next line then restores source's exact number. If that number is not a
-            // DetektorBauart member, the DetectorModelType setter also sets bauartField to
-            // UNKNOWN_9999, which matches source.
+            // the next line then restores source's exact number. A known number selects the Bauart
+            // that source has as well, and a number that is not a DetektorBauart member gives
+            // UNKNOWN_9999, which matches source. The number 9999 leaves the Bauart just copied
+            // untouched, so a source with a known Bauart and no model number is copied as it is.
             target.Bauart = source.Bauart;
             target.DetectorModelType = source.DetectorModelType;
             // Reading source's list creates it there if it was null. Items are appended to
@@ -472,7 +488,8 @@
         public override void setDefaultAttributeValues()
         {
             // Assigning Bauart here also sets detectorModelTypeField to (int)EINFACH_SCHLEIFE_1
-            // through OnSetBauart, because that value is not UNKNOWN_9999. The lists, the points
+            // through OnSetBauart, because that value is not UNKNOWN_9999, and a change is raised
+            // for DetectorModelType too if the number was a different one. The lists, the points
             // and Messwerte are not touched here.
             base.setDefaultAttributeValues();
             this.AbstandHaltelinie_m = 0.0;
@@ -1113,11 +1130,17 @@
         private DetektorBauart OnSetBauart(DetektorBauart detektorBauart)
         {
             // Every Bauart value other than UNKNOWN_9999 is mirrored into detectorModelTypeField
-            // as its integer value. UNKNOWN_9999 keeps whatever number was there, so an
-            // unrecognised model number is not lost when Bauart is set to UNKNOWN_9999.
+            // as its integer value.
             if (detektorBauart != DetektorBauart.UNKNOWN_9999)
             {
                 this.detectorModelTypeField = (int)detektorBauart;
+            }
+            // UNKNOWN_9999 replaces the number of a known type by 9999, because that number would
+            // contradict it. An unrecognised model number is kept, so it is not lost when Bauart
+            // is set to UNKNOWN_9999.
+            else if (System.Enum.IsDefined(typeof(DetektorBauart), this.detectorModelTypeField))
+            {
+                this.detectorModelTypeField = (int)DetektorBauart.UNKNOWN_9999;
             }
             return detektorBauart;
         }
@@ -1133,11 +1156,16 @@
         private int OnSetDetectorModelType(int detectorModelType)
         {
             // Example: setting 12345, when no DetektorBauart member has that value, leaves
-            // detectorModelTypeField at 12345 and bauartField at UNKNOWN_9999. A defined number is
-            // stored but does not change bauartField.
+            // detectorModelTypeField at 12345 and bauartField at UNKNOWN_9999.
             if (!System.Enum.IsDefined(typeof(DetektorBauart), detectorModelType))
             {
                 this.bauartField = DetektorBauart.UNKNOWN_9999;
+            }
+            // A defined number selects the member with that value. 9999 is the default and only
+            // means that no model number is known, so it must not overwrite an existing Bauart.
+            else if (detectorModelType != (int)DetektorBauart.UNKNOWN_9999)
+            {
+                this.bauartField = (DetektorBauart)detectorModelType;
             }
             return detectorModelType;
         }
